Players can change the board size, colour count, theme, roaming, hints and retro look, but nothing returns these to their starting values. Someone who has experimented has to remember each default and restore it by hand. The defaults are also written out more than once in the settings code: once in the initial values and again as fallbacks when loading. They can drift apart, so a fresh install and a loaded profile might disagree.

Wanted is a way to reset the game preferences to the defaults and save that at once. By default, the player's name and email should survive the reset, with an opt-in way to clear them too. The rating state should never be reset.

Right now `Settings` knows its defaults in two unconnected ways. The field initializers give `NumColors` 4, `Size` 8 and `GenRequestedTheme` `AppThemes.Dark`. `LoadSetting` repeats those values as literals: `GetInt("Size", 8)`, `GetInt("NumColors", 4)`, `AppThemes.Dark.ToString()` as the theme default, and `AppThemes.Dark` as the fallback when `Enum.TryParse` fails. `StoreSettings` writes Dark once more when `Enum.GetName` returns null. None of these is tied to the others. Nothing in the class can put an instance back into that state, so a settings page has no single call behind a "reset" button.

The game options that matter here are `Size`, `NumColors`, `GenRequestedTheme`, `EnableHighscoreRoaming`, `EnableHints` and `UseRetroLook`. Their defaults are 8, 4, Dark, and false for the three booleans, which is what `LoadSetting` falls back to for a missing key. A reset should land exactly where a first start would land. The clean way to promise that is for both paths to read the same numbers.

I start by giving the non-boolean defaults names inside the class: `DefaultSize`, `DefaultNumColors` and `DefaultTheme`. The theme constant is an enum, and C# allows enum constants. Because they are `const` and carry no `DataMember` attribute, the `DataContract` serializer ignores them and the serialized shape does not change. I use them in the property initializer for `GenRequestedTheme`, the field initializers for `NumColors` and `Size`, the `GetInt` defaults in `LoadSetting`, the theme default and parse fallback there, and the null fallback in `StoreSettings`. The values stay 8, 4 and Dark, so every stored key and every loaded value is unchanged. `"GenRequestedTheme"` is still written with the enum name, and a missing key still loads as before.

I keep the booleans as plain `false` and do not give them constants too. The two-argument pattern `GetBoolean("...", false)` is already uniform and hard to get wrong. Extra names would add noise without closing any real gap.

The new public method is `ResetToDefaults(bool includePlayerIdentity = false)`, an instance method like `StoreSettings`. It sets the six game options to their defaults and then calls `StoreSettings()`. Going through `StoreSettings` is deliberate. The reset then gets the same cleanup as an ordinary save: the name is sanitized, the email trimmed, and hints forced off when roaming is on, which cannot happen here since roaming is reset to false. It also writes the same keys and applies the theme at the end. Writing the keys separately would duplicate `StoreSettings` and drift from it again.

The other design the code suggests is a static reset that works on `CurrentSettings`, the way `LoadSetting` does. I prefer the instance form. Tests already build a `Settings`, set properties and call `settings.StoreSettings()`. A reset that acts on the instance it is called on fits that usage and stays easy to test. A caller who wants the shared one simply writes `Settings.CurrentSettings.ResetToDefaults()`.

Player identity is kept by default. The name and email are not display preferences: they identify the player for high scores, and the game page checks the name before adding a score. Quietly wiping them on a reset would be a surprise. Passing `true` clears both to `string.Empty`, which is also the empty state `LoadSetting` produces when the keys are missing. `CustomerRatingSuccessful` is never touched, because it records something that already happened rather than a choice the player makes. Resetting it would bring back a prompt the player has already dealt with. `TrialDaysLeft` is static and unrelated to preferences, so it stays as it is.

There is one quirk to document rather than fix. `StoreSettings` ends with `ApplyCurrentTheme()`, and that always reads `CurrentSettings.GenRequestedTheme`. So a reset on an instance other than `CurrentSettings` writes Dark to the store but applies whatever theme the shared instance holds. That matches today's `StoreSettings` behaviour, and changing it is outside this task. I note it in the method's doc comment so nobody expects otherwise. `ApplyCurrentTheme` itself still maps anything that is not System or Light to `AppTheme.Dark`, and its comment remains accurate.

Two examples. First, a fresh store with no keys: `LoadSetting` gives `Size` 8, `NumColors` 4 and theme Dark, both now and afterwards. A stored theme string of "Purple" fails to parse and gives Dark in both cases, now through `DefaultTheme`. Second, an instance with `Size` 10, `NumColors` 6, theme Light, roaming on, retro look on and `PlayerName` "Ann7". Today there is no way to reset it. With `ResetToDefaults()` the store ends up with Size 8, NumColors 4, GenRequestedTheme "Dark", EnableHighscoreRoaming false, EnableHints false and UseRetroLook false, while PlayerName stays "Ann7". With `ResetToDefaults(true)` the PlayerName and PlayerEmail keys are stored as empty strings.

Comments need small updates. The file header now mentions the reset next to load and store. The comment in `LoadSetting` about an unrecognized theme now names `DefaultTheme` instead of Dark. In `StoreSettings`, the comment about `Enum.GetName` returning null for a value like `(AppThemes)7` now says that `DefaultTheme` is stored. The new constants get short summaries saying where each is used, so a maintainer who changes one knows which paths follow.

No existing caller changes. `LoadSetting`, `StoreSettings`, `SanitizePlayerName`, `IsValidPlayerName`, `IsValidEmail`, `GetBoolean` and the public properties keep their signatures and results. The main page still computes its difficulty from `NumColors` and `Size`, which hold the same values. The new members are additive, and the optional parameter means the plain `ResetToDefaults()` call is the common one.

A test should set non-default values on an instance, including roaming and a player name, and call `ResetToDefaults()`. It should then run `Settings.LoadSetting()` and assert that `CurrentSettings` has Size 8, NumColors 4, GenRequestedTheme Dark, the three booleans false and the name unchanged. A second case passes `true` and asserts that name and email load as empty. A third checks that `CustomerRatingSuccessful` set to true survives either form of reset.

@@ -2,7 +2,9 @@
  * Keeps the player's preferences in one shared instance, CurrentSettings. LoadSetting reads each
  * value from AppDataStore by key, with a default for each, cleans up the name, email and theme,
  * and then applies the theme. StoreSettings writes the same keys back after the same cleanup. Both
- * paths keep hints off while high-score roaming is on.
+ * paths keep hints off while high-score roaming is on. ResetToDefaults puts the game options and
+ * the theme back to the same defaults LoadSetting falls back to and stores them, leaving the
+ * player's name and email alone unless asked, and never touching the rating state.
  */
 using System.Net.Mail;
 using System.Runtime.Serialization;
@@ -20,7 +22,23 @@
     [DataContract(Name = "Settings", Namespace = "http://www.bubbles.example")]
     public class Settings
     {
-        [DataMember] public AppThemes GenRequestedTheme { get; set; } = AppThemes.Dark;
+        /// <summary>
+        /// Board size used when nothing is stored yet and after ResetToDefaults.
+        /// </summary>
+        public const int DefaultSize = 8;
+
+        /// <summary>
+        /// Number of colors used when nothing is stored yet and after ResetToDefaults.
+        /// </summary>
+        public const int DefaultNumColors = 4;
+
+        /// <summary>
+        /// Theme used when nothing is stored, when the stored name is not recognized, when an
+        /// out-of-range value is stored and after ResetToDefaults.
+        /// </summary>
+        public const AppThemes DefaultTheme = AppThemes.Dark;
+
+        [DataMember] public AppThemes GenRequestedTheme { get; set; } = DefaultTheme;
         [DataMember] public string PlayerName { get; set; } = string.Empty;
         [DataMember] public string PlayerEmail { get; set; } = string.Empty;
         [DataMember]
@@ -104,8 +122,8 @@
 
         public static void LoadSetting()
         {
-            CurrentSettings.Size = GetInt("Size", 8);
-            CurrentSettings.NumColors = GetInt("NumColors", 4);
+            CurrentSettings.Size = GetInt("Size", DefaultSize);
+            CurrentSettings.NumColors = GetInt("NumColors", DefaultNumColors);
             CurrentSettings.PlayerName = SanitizePlayerName(GetString("PlayerName", ""));
             CurrentSettings.PlayerEmail = GetString("PlayerEmail", "").Trim();
             CurrentSettings.EnableHighscoreRoaming = GetBoolean("EnableHighscoreRoaming", false);
@@ -114,11 +132,11 @@
             CurrentSettings.EnableHints = !CurrentSettings.EnableHighscoreRoaming && GetBoolean("EnableHints", false);
             CurrentSettings.UseRetroLook = GetBoolean("UseRetroLook", false);
             CurrentSettings.CustomerRatingSuccessful = GetBoolean("CustomerRatingSuccessful", false);
-            var requestedTheme = GetString("GenRequestedTheme", AppThemes.Dark.ToString());
-            // An unrecognized stored theme name falls back to Dark instead of throwing.
+            var requestedTheme = GetString("GenRequestedTheme", DefaultTheme.ToString());
+            // An unrecognized stored theme name falls back to DefaultTheme instead of throwing.
             CurrentSettings.GenRequestedTheme = Enum.TryParse<AppThemes>(requestedTheme, out var parsedTheme)
                 ? parsedTheme
-                : AppThemes.Dark;
+                : DefaultTheme;
             ApplyCurrentTheme();
         }
 
@@ -137,9 +155,35 @@
             AppDataStore.Set("UseRetroLook", UseRetroLook);
             AppDataStore.Set("CustomerRatingSuccessful", CustomerRatingSuccessful);
             // Enum.GetName returns null for a value outside the enum, such as (AppThemes)7, and
-            // Dark is stored in that case.
-            AppDataStore.Set("GenRequestedTheme", Enum.GetName(typeof(AppThemes), GenRequestedTheme) ?? AppThemes.Dark.ToString());
+            // DefaultTheme is stored in that case.
+            AppDataStore.Set("GenRequestedTheme", Enum.GetName(typeof(AppThemes), GenRequestedTheme) ?? DefaultTheme.ToString());
             ApplyCurrentTheme();
+        }
+
+        /// <summary>
+        /// Puts the game options and the theme back to the defaults LoadSetting falls back to, and
+        /// stores the result through StoreSettings so the reset survives a restart. The player's
+        /// name and email are kept unless includePlayerIdentity is true, in which case both are
+        /// cleared. CustomerRatingSuccessful is never reset, because it records something that
+        /// already happened rather than a preference. Like StoreSettings, it works on this
+        /// instance but applies the theme held by CurrentSettings.
+        /// </summary>
+        public void ResetToDefaults(bool includePlayerIdentity = false)
+        {
+            Size = DefaultSize;
+            NumColors = DefaultNumColors;
+            GenRequestedTheme = DefaultTheme;
+            EnableHighscoreRoaming = false;
+            EnableHints = false;
+            UseRetroLook = false;
+
+            if (includePlayerIdentity)
+            {
+                PlayerName = string.Empty;
+                PlayerEmail = string.Empty;
+            }
+
+            StoreSettings();
         }
 
         public static void ApplyCurrentTheme()
@@ -174,7 +218,7 @@
             
         }
 
-        [DataMember] public int NumColors = 4;
-        [DataMember] public int Size = 8;
+        [DataMember] public int NumColors = DefaultNumColors;
+        [DataMember] public int Size = DefaultSize;
     }
 }
